Pressing Refresh on the menu item screen loses the user's place. The reload empties the grid and fills it again, and nothing remembers which menu item was focused, so someone working far down the page has to find the row again every time. After a refresh, the focus should be on the same menu item, even if it now sits at a different position. If that item is no longer on the page, the focus should stay at about the same position. Paging and searching should behave as they do today.

The refresh button asks CanClose and, if that agrees, calls SearchData directly. SearchData clears dsMenuitem and merges the newly fetched page into the same instance. Between those two calls the table holds no rows, so whatever row the grid had focused no longer exists. Nothing in the handler or around the merge notes the earlier position, so the grid is left to choose a focus for itself once the rows arrive, which is probably the first one.

That is acceptable when a different page or search result comes in, because the old place means nothing there. A refresh is different: the user asks for the same page again, most likely to see current values, and expects to carry on from the same row. With the pager at 30 rows a page, finding that row again is a small but constant annoyance.

I want the memory to be the menuitem_id and not the row position alone. The fetched page can contain an item that someone else has inserted, or the grid can be sorted on a column whose value has changed, and then the same position shows another menu item. Landing silently on the wrong item is worse than landing on the top row, because the next keystroke or delete goes to it. Holding on to the DataRow itself does not work either, since Clear detaches it from the table; the id has to be read out as a value before SearchData runs.

The natural alternative is to put this inside SearchData, so that every reload benefits. I decide against it because paging and searching would then also try to restore a position. With the fallback I have in mind, going to the next page while on row 20 would put the user on row 20 of the new page, which nobody asked for. A separate RefreshData, called only from the refresh handler, keeps the other two paths calling SearchData just as before.

The order relative to CanClose matters. It can probably save or throw away pending edits, and throwing them away may remove a newly added row. RefreshData therefore runs after CanClose has agreed, and reads the focused row as it stands at that moment. If the handle is negative, there is no data row to remember, so it reloads and leaves the focus to the grid.

Take a page where the focused row has handle 12 and its id is M13. Today the reload wipes it and the grid picks its own row. With RefreshData, M13 is kept, the page is reloaded, and FindMenuitemRow walks the handles from 0 up to DataRowCount. If one new item now sorts ahead of it, M13 is found at 13 and the focus goes there, not to 12, which now holds a different item.

Now suppose M13 has been removed on the server. The search returns -1, and the fallback is the smaller of the old handle and the last row. With 30 rows on the page that is 12, the row now in that place; if only 5 rows come back it is 4, the last one. If the page comes back empty, DataRowCount - 1 is -1, and the focus is not touched at all. The comparison uses Equals on the stored object, and since both values come from the same column of the same table their types agree. A linear walk over one page costs nothing worth noticing.

A test should pin four things: the same id is focused after its position shifts, a missing id falls back to the old handle capped at the last row, an empty page sets no focus and raises no error, and a page change does not restore anything. Setting FocusedRowHandle also raises the view's usual focus change event, so whatever listens to it should be checked once by hand, though a user clicking on a row triggers the same thing.

@@ -4,7 +4,8 @@
  * and page, calls Select, and replaces the contents of dsMenuitem, which is the grid's data
  * source. New, delete and cell edits change rows only locally. _SaveData sends just the changed
  * rows to Update and accepts them once the call succeeds. CanClose runs before closing and before
- * every reload, and lets the user save, discard or keep pending edits.
+ * every reload, and lets the user save, discard or keep pending edits. Refresh also returns the
+ * focus to the menu item that had it before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,57 @@
             DataSet dsSearch = ObjMenuitem.Select(oCriteria.GetXml((pgcMenuitem.PageIndex - 1) * pgcMenuitem.PageSize, pgcMenuitem.PageSize), out iRecordCount);
             pgcMenuitem.RecordCount = iRecordCount;
             // Clear drops every unsaved edit before the new page is merged. Refresh asks through
-            // CanClose first for that reason, and so do paging and searching.
+            // CanClose first for that reason, and so do paging and searching. It also removes the
+            // focused row from the grid, which is why RefreshData restores the focus afterwards.
             dsMenuitem.Clear();
             // Merging into the existing dataset, instead of binding a new one, keeps the grid
             // attached to the same table.
             dsMenuitem.Merge(dsSearch);
             grvMenuitem.BestFitColumns();
+        }
+        /// <summary>
+        /// Reloads the current page and keeps the user's place: the menu item focused before the
+        /// reload is focused again, wherever it now stands. If it is no longer on the page, the
+        /// row at the old position is focused, or the last row when the page has become shorter.
+        /// </summary>
+        private void RefreshData()
+        {
+            int oldRowHandle = grvMenuitem.FocusedRowHandle;
+            if (oldRowHandle < 0)
+            {
+                SearchData();
+                return;
+            }
+
+            // The id is read before SearchData, which takes the focused row out of the table.
+            object menuitemId = grvMenuitem.GetDataRow(oldRowHandle)["menuitem_id"];
+            SearchData();
+
+            int newRowHandle = FindMenuitemRow(menuitemId);
+            if (newRowHandle < 0)
+            {
+                newRowHandle = Math.Min(oldRowHandle, grvMenuitem.DataRowCount - 1);
+            }
+            // Still negative when the reloaded page is empty.
+            if (newRowHandle >= 0)
+            {
+                grvMenuitem.FocusedRowHandle = newRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of the given menu item in the grid, or -1 if it is not there.
+        /// </summary>
+        private int FindMenuitemRow(object menuitemId)
+        {
+            for (int i = 0; i < grvMenuitem.DataRowCount; i++)
+            {
+                if (menuitemId.Equals(grvMenuitem.GetDataRow(i)["menuitem_id"]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void NewData()
         {
@@ -306,7 +352,7 @@
         {
             if (CanClose())
             {
-                SearchData();
+                RefreshData();
             }
         }
 
